When the font preview's sample line is too wide for the control, its left edge is fixed at the margin and the rest runs off the right side under a fade. Nothing the user does brings the end of the text into view, so its last characters can't be judged in the chosen font. Let a form opt in to the user dragging such a line sideways with the left mouse button, stopping at either end, with a fade on the left once text is hidden there. It must be off by default, so existing previews behave as now.

The preview treats a line that is too wide in one fixed way. When lineRectangle.Width * scaling is greater than Width - margin, the transform puts the line's left edge at the margin and centres it vertically. Whatever lies beyond the right side is cut off. The comment there gives the reason, which is to keep the start of the text visible. That is a sensible default, but it leaves the end of the line unreachable.

The mouse handlers don't help. Pressing sets the animator running and releasing stops it, and the blend moves the fitted scale toward actual size. For a tall line that was shrunk to fit, this makes the line wider on screen, so holding the button hides even more of the end. No mouse position is used anywhere in those two handlers, so a drag is currently the same as a hold.

Take a line 600 units wide starting at X 0, in a control 300 pixels wide, at scaling 1. The test is 600 > 295, so the line is pinned and runs from device X 5 to 605. Everything past 300 is lost, and the right fade is drawn because 605 is greater than 300. However the user presses or moves, those numbers stay the same at that scale.

Dragging is the natural way in, because the button is already held to look at the text at actual size. I considered fitting the scale to the width as well, but that would make a long line tiny and defeat a preview whose purpose is to show the font at a readable size. A scroll bar would take height from a control whose scale depends on its height. A drag costs no space and works together with the existing hold.

I make it an option named AllowPanning, declared in the same style as ShowBaseline and with a default of false. A form that has never asked for this shouldn't find its preview moving under the mouse. With the option off, the drag never starts, the offset stays 0, and the last translation reduces to -(lineRectangle.X), which is exactly what it is today.

The main decision is the unit of the offset. The scale changes while the button is down, so an offset in device pixels would make the text slide under the margin as the animation runs. I keep _panOffset in unscaled line units and add it to lineRectangle.X in the final translation, which is applied inside the scaling. The same point of the text then stays at the left margin while the scale changes, as long as the limit still allows that offset.

Mouse movement arrives in pixels, so it has to be divided by the scale of the last paint. At a scale of 0.8, dragging 50 pixels to the left adds 62.5 units to the offset, and 62.5 * 0.8 is 50 pixels on screen, so the text follows the pointer. I apply each movement as a step from the previous position instead of measuring from the point of the press, because one fixed starting point would give wrong distances once the scale has changed partway through the drag.

The limit should leave the end of the line the same 5-pixel margin that the start has. That gives lineRectangle.Width - (Width - 2 * margin) / scaling. For the 600-unit line at scaling 1 it is 600 - 290, or 310. At that offset the line runs from -305 to 295. After a drag of only 100 pixels it runs from -95 to 505, with text hidden on both sides.

The limit has to be recomputed on every paint, since both the width and the scale can differ from the last time. If the scale drops from 1 to 0.8 while the offset is 310, the new limit is 600 - 362.5, or 237.5, and the offset is pulled back to that. The right edge still lands on 295, so no empty gap opens at the end. In the branch that pins the line the limit is always above zero, because the width test there is stricter than the limit needs.

When the scaled line fits, it is centred and nothing is hidden, so the limit becomes 0 and the offset returns to 0. A 240-unit line at scaling 1 sits from 30 to 270 in the same control, and dragging it does nothing. This also means that a line which overflows only while held goes back to its centred position on release and begins from its start at the next press. I prefer that to having it reappear partway along.

The fades need attention too. There are blocks for the right, top and bottom edges but none for the left, which is correct today because the pinned line starts at 5. Once the line can move, its left edge can go below 0 and letters would be sliced off without any cue. I add a left fade that mirrors the top one, opaque white at the edge and transparent after 10 pixels. The right fade needs no change: at the far end the right edge is at 295, so its test is false by itself.

A few events should end or reset the drag. New preview text starts from its beginning, so the setter clears the offset when a different instance is assigned. A change of font formatting keeps the offset, and the next paint limits it, which lets the user compare the same stretch of text. Turning the option off clears both the drag and the offset. If the left button is released without a mouse-up reaching the control, the next move sees that it isn't down and stops the drag. Other buttons keep running the animator but never move the line.

The comment above the width test says that the left edge is pinned so that the start stays visible, which would no longer hold after a drag, so it has to mention the offset. The description at the top of the class should also say what dragging does. I leave the cursor alone, since a form may have set its own.

Tests should pin down the option being off, where a drag leaves the line at 5 and no left fade appears. With it on, they should check the 100-pixel drag, the stop at 310 and a drag back to the start, where the offset can't go below 0. The boundary deserves a case too: in the 300-pixel control at scaling 1, a 295-unit line is centred and doesn't move, while a 296-unit line can move by 6. It's also worth checking that a changed scale keeps the right edge at the margin and that new text resets the position.

@@ -4,7 +4,9 @@
  * applies the font formatting. OnPaint then measures the first line fragment, picks a scale factor
  * and paints the label through a centering transform. On top it draws an optional baseline, edge
  * fades and the scaling factor. Holding the mouse button runs the animator, whose Progress blends
- * the fitted scale toward actual size, and each animator Change repaints.
+ * the fitted scale toward actual size, and each animator Change repaints. With AllowPanning set,
+ * dragging with the left button also moves a line that is too wide for the control sideways, so
+ * that its end can be brought into view.
  */
 using System;
 using System.ComponentModel;
@@ -57,6 +59,8 @@
                 if (!object.ReferenceEquals(_previewText, value))
                 {
                     _previewText = value;
+                    // An offset dragged for the old text means nothing for the new one.
+                    _panOffset = 0f;
                     InvokeUpdatePreview();
                 }
             }
@@ -92,6 +96,80 @@
                 _showBaseline = value;
                 Invalidate();
             }
+        }
+
+        bool _allowPanning;
+
+        /// <summary>
+        /// Lets the user drag a line that is too wide for the control sideways with the left mouse
+        /// button. A line that fits stays centered and does not move.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool AllowPanning
+        {
+            get { return _allowPanning; }
+            set
+            {
+                _allowPanning = value;
+                // Without panning the user could not bring the start of the line back, so it is
+                // restored here.
+                if (!value)
+                {
+                    _panning = false;
+                    _panOffset = 0f;
+                }
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// True from a left button press until its release, while AllowPanning is set.
+        /// </summary>
+        bool _panning;
+
+        /// <summary>
+        /// Mouse X, in pixels, up to which the current drag has been applied.
+        /// </summary>
+        int _lastPanX;
+
+        /// <summary>
+        /// How much of the line is moved past the left margin. It is in unscaled line units, so the
+        /// same point of the text stays at the margin while the animator changes the scale.
+        /// </summary>
+        float _panOffset;
+
+        /// <summary>
+        /// Largest useful _panOffset as of the last paint; it is 0 when the whole line fits.
+        /// </summary>
+        float _maxPanOffset;
+
+        /// <summary>
+        /// Scale of the last paint, used to convert mouse movement into line units.
+        /// </summary>
+        float _paintedScaling = 1f;
+
+        /// <summary>
+        /// Moves the line to the given offset, kept between 0 and _maxPanOffset. Returns whether
+        /// the offset changed.
+        /// </summary>
+        private bool PanTo(float offset)
+        {
+            float limited = Math.Max(0f, Math.Min(offset, _maxPanOffset));
+            if (limited == _panOffset)
+                return false;
+            _panOffset = limited;
+            return true;
+        }
+
+        /// <summary>
+        /// Records the limit and scale of the paint in progress and pulls the offset back within
+        /// that limit.
+        /// </summary>
+        private void UpdatePanLimit(float maxPanOffset, float scaling)
+        {
+            _maxPanOffset = maxPanOffset;
+            _paintedScaling = scaling;
+            PanTo(_panOffset);
         }
 
         private void ElasticAnimator_Change(object sender, EventArgs e)
@@ -155,18 +233,24 @@
                 float margin = 5;
 
                 // If the scaled line would not fit within the width minus a 5-pixel margin, its
-                // left edge is pinned at the margin so the start of the text stays visible.
-                // Otherwise the line is centered horizontally. Both branches center the line
-                // vertically.
+                // left edge is pinned at the margin so the start of the text stays visible, unless
+                // the user has dragged the line by _panOffset. Otherwise the line is centered
+                // horizontally. Both branches center the line vertically.
                 if (lineRectangle.Width * scaling > (Width - margin))
                 {
+                    // At the limit the end of the line is one margin away from the right edge. For
+                    // example, a 600-unit line at scale 1 in a 300-pixel control can move by 310.
+                    UpdatePanLimit(lineRectangle.Width - (Width - 2 * margin) / scaling, scaling);
 
                     graphics.TranslateTransform(margin, (float)(Height / 2));
                     graphics.ScaleTransform(scaling, scaling);
-                    graphics.TranslateTransform(-(lineRectangle.X), -lineCenter.Y);
+                    graphics.TranslateTransform(-(lineRectangle.X + _panOffset), -lineCenter.Y);
                 }
                 else
                 {
+                    // Nothing is hidden, so there is nothing to pan to.
+                    UpdatePanLimit(0f, scaling);
+
                     graphics.TranslateTransform((float)(Width / 2), (float)(Height / 2));
                     graphics.ScaleTransform(scaling, scaling);
                     graphics.TranslateTransform(-lineCenter.X, -lineCenter.Y);
@@ -222,6 +306,15 @@
             // transparent to opaque white over 10 pixels toward that edge.
             int gradientSize = 10;
 
+            // Only a panned line can reach past the left edge.
+            if (transformedLineRectangle.Left < 0)
+            {
+                using (Brush brush = new System.Drawing.Drawing2D.LinearGradientBrush(new Point(0, 0), new Point(gradientSize, 0), Color.FromArgb(255, Color.White), Color.FromArgb(0, Color.White)))
+                {
+                    graphics.FillRectangle(brush, new Rectangle(new Point(0, 0), new System.Drawing.Size(gradientSize, Height)));
+                }
+            }
+
             if (transformedLineRectangle.Right > Width)
             {
                 using (Brush brush = new System.Drawing.Drawing2D.LinearGradientBrush(new Point(Width - gradientSize, 0), new Point(Width, 0), Color.FromArgb(0, Color.White), Color.FromArgb(255, Color.White)))
@@ -259,12 +352,44 @@
             // each repaint.
             base.OnMouseDown(e);
             this.simpleAnimator.Animating = true;
+
+            if (_allowPanning && e.Button == MouseButtons.Left)
+            {
+                _panning = true;
+                _lastPanX = e.X;
+            }
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
             this.simpleAnimator.Animating = false;
+
+            if (e.Button == MouseButtons.Left)
+                _panning = false;
+        }
+
+        /// <summary>
+        /// Applies the movement since the last mouse position rather than since the press, because
+        /// the scale can change during the drag.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            // The release can go unseen, for example when another window takes the mouse capture.
+            if ((e.Button & MouseButtons.Left) == 0)
+                _panning = false;
+
+            if (!_panning)
+                return;
+
+            int moved = e.X - _lastPanX;
+            _lastPanX = e.X;
+
+            // Dragging to the left reveals more of the end, so it increases the offset.
+            if (PanTo(_panOffset - moved / _paintedScaling))
+                Invalidate();
         }
 
         protected override void OnMouseHover(EventArgs e)
